The advanced settings editor has no support for settings whose type is an enum. The text typed for one is never turned into a member, so it cannot be saved, and the editor is handed the raw enum value instead of a readable name. Administrators should see such settings by member name and save them by name in any casing, with a clear refusal for unknown values.

The conversion that prepares a submitted value works down a list of target types, ending with byte and DateTime, and then returns the text itself. An enum target matches none of the checks next to that final return, so what comes out is a string. That result is probably assigned to the static property through reflection, and reflection does not turn a string into an enum member; it throws. The outgoing side has a matching gap: the model's Value is the property value as it stands, so an enum goes to the client as an enum object, which the serializer probably writes as a number. An administrator would see a figure that says little and could not save a name in its place.

I want both directions to use member names, because a name is what a person can read and type. Mending only the parsing would leave numbers on display, and mending only the display would show names that cannot be saved. A dedicated drop-down would be nicer, but it needs a new control type that the client script understands, and that script lives elsewhere. Text in and text out stays within what the editor probably handles already. The new check sits after DateTime, just before the fall-through, so the order of the existing checks does not move.

Take an enum with Low as 0 and High as 1. For the text "high", the present lines return the string "high"; the new lines return the member High. For "7", the present lines return the string "7", while the new lines throw a FormatException that quotes the text, gives the enum's type name and lists Low and High. That exception type suits the neighbouring byte.Parse, which also throws it for malformed text. On the way out, High now leaves as "High" rather than as the enum object.

Enum parsing accepts any number that fits, defined or not, so a successful parse is not enough. I cannot simply ask whether the value is defined, because a flags combination such as "Read, Write" is legitimate yet usually has no member of its own. Instead I look at how the parsed value prints: a value without names prints as digits, perhaps after a minus sign, and is refused. The text "1" still gives High. The price is that a flags enum with no named zero cannot be set to "0", which I accept. A null value skips the new check and is returned as null, exactly as now, so a null sent for an enum setting gets the treatment it gets today.

Arrays of enums need the same display, so the outgoing helper turns their elements into names as well; every other value passes through untouched. Tests should pin a name in mixed casing, a flags combination going out and back, an undefined number being refused, null staying null, and a string or int value reaching the model unchanged. It still has to be checked which settings are enums today, since the value the client receives for those changes from the enum to its name.

@@ -61,7 +61,7 @@
             Description = this.Description,
             Name = this.Name,
             PropertyName = this.Property.Name,
-            Value = this.Value
+            Value = ToEditorValue(this.Value)
         };
 
         /// <summary>
@@ -149,7 +149,33 @@
             if (target == typeof(DateTime))
                 return AH.ParseDate(value!);
 
+            // Null is left to the fall-through below, so it is passed on as it is.
+            if (target.IsEnum && value != null)
+            {
+                // TryParse also accepts numbers that match no member; those print as digits,
+                // while members and flag combinations print as names.
+                if (Enum.TryParse(target, value, true, out var member) && !Regex.IsMatch(member!.ToString()!, "^-?[0-9]"))
+                    return member;
+
+                throw new FormatException($"'{value}' is not a valid {target.Name}. Expected one of: {string.Join(", ", Enum.GetNames(target))}.");
+            }
+
             return value!;
+        }
+
+        /// <summary>
+        /// Gives enum values, alone or in an array, as their member names, which ConvertType reads
+        /// back. Any other value is sent to the client as is.
+        /// </summary>
+        private static object? ToEditorValue(object? value)
+        {
+            if (value is Enum)
+                return value.ToString();
+
+            if (value is Array array && array.GetType().GetElementType()!.IsEnum)
+                return array.Cast<Enum>().Select(e => e.ToString()).ToArray();
+
+            return value;
         }
         private static bool IsNumeric(Type type) => new Type[] { typeof(int), typeof(long), typeof(decimal), typeof(double), typeof(byte) }.Contains(type);
     }
